When a login is throttled, the 429 response can tell the client to wait zero seconds, or a negative or meaningless number of seconds. That happens when the remaining lockout is zero or has just run out, or when it is very long. The `Retry-After` header and `retryAfterSeconds` then stop being a usable delay, and a client that honours them retries at once and is likely throttled again. A throttled answer should always advertise a sane, positive whole number of seconds, still rounded up as today. The endpoint documentation should say what clients can rely on.

In the `Throttled` branch of the login handler, the wait is computed inline as `(int)Math.Ceiling(result.RetryAfter.TotalSeconds)`. That one number goes to three places: the `Retry-After` header via `seconds.ToString()`, the human message "Try again in {seconds} second(s).", and the `retryAfterSeconds` field of the JSON body. Rounding up is correct for normal values. The comment gives the example, and 1.2 s becomes 2. Nothing bounds the result, though, in either direction.

The low end is the likely case. The throttle probably compares its lockout against the clock when it decides the outcome, and then reports how much time remains. If the lockout runs out between those two moments, `RetryAfter` is zero or slightly negative. With `TimeSpan.Zero`, Ceiling gives 0, so the header says `0` and the message says "Try again in 0 second(s)". With -0.3 s, Ceiling gives -0, which casts to 0, with the same outcome. With -2 s the header becomes `-2`, which is not a valid delay-seconds value, and clients will either ignore it or handle it badly. In every one of these cases the server has just refused the request, yet it tells the client it may try again at once. That is inconsistent.

The high end is rarer but just as wrong. If the throttle ever models a very long or effectively permanent lockout as a large `TimeSpan`, `TotalSeconds` can go far beyond `int.MaxValue`. `TimeSpan.MaxValue` is about 922337203685 seconds. An out-of-range double-to-int cast in an unchecked context gives an unspecified value, usually `int.MinValue` on common hardware. The client would then be told to wait a large negative number of seconds.

I want one small private static function that turns the remaining `TimeSpan` into the number of seconds reported. It keeps the ceiling, returns 1 for anything below one second, and saturates at `int.MaxValue`. The rounding rule now lives in a function, so its doc comment is the natural home for what the inline comment used to say. I replace that comment with a short pointer so it does not go stale. I considered adding `Math.Max(1, ...)` around the existing expression instead. That fixes the zero and negative cases but leaves the overflow. Stacking both guards inline would bury the intent in the middle of the switch. I also considered clamping inside the auth service, but that is outside this module. The rule that a 429 must never advertise an immediate retry is an HTTP response concern, and this module owns the response.

The header value is a protocol token, so I also format it with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Once the value is always positive this mostly matters in principle. Digits for an int format the same under any culture, but the old code could emit a culture-specific negative sign. I would rather the header never depend on the server's locale at all. The message and the JSON field use the same variable, so all three still agree.

The new behaviour for example inputs: 1.2 s still gives 2. Zero, -0.3 s and -2 s all give 1, so the header is `1` and the message reads "Try again in 1 second(s).". `TimeSpan.MaxValue` gives 2147483647 instead of an unspecified negative number. Exact whole values keep their meaning, so 5.0 s stays 5. Success, not-configured and the 401 default branch are not affected. The status code, error code and field names of the 429 response do not change either, only the range of the number.

The endpoint documentation in `Describe` currently only says a 429 comes with `Retry-After`. I extend that note to say the value is whole seconds and at least one, which is the guarantee clients can now depend on. The response example and parameter docs stay as they are.

A test should drive the helper or the endpoint with a stubbed throttle returning `TimeSpan.Zero`, a small negative span, 1.2 s, an exact 5 s and `TimeSpan.MaxValue`. It should assert 1, 1, 2, 5 and `int.MaxValue` respectively. For the endpoint, it should check that the `Retry-After` header and `retryAfterSeconds` carry the same value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FileServer.Core.Security;
 
 namespace FileServer.Core.Endpoints;
@@ -48,10 +49,9 @@
                     });
 
                 case LoginOutcome.Throttled:
-                    // Rounded up so a client never retries a fraction of a second too early; 1.2 s
-                    // remaining is reported as 2.
-                    int seconds = (int)Math.Ceiling(result.RetryAfter.TotalSeconds);
-                    http.Response.Headers.RetryAfter = seconds.ToString();
+                    // Whole seconds, at least one; see RetryAfterSeconds for the rounding rules.
+                    int seconds = RetryAfterSeconds(result.RetryAfter);
+                    http.Response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
                     return Results.Json(
                         new { error = "too_many_attempts", message = $"Too many failed attempts. Try again in {seconds} second(s).", retryAfterSeconds = seconds },
                         statusCode: StatusCodes.Status429TooManyRequests);
@@ -86,13 +86,31 @@
             }));
     }
 
+    /// <summary>
+    /// Converts the throttle's remaining lockout into the whole number of seconds reported to the client
+    /// in both the Retry-After header and the response body.
+    ///
+    /// Rounded up so a client never retries a fraction of a second too early (1.2 s remaining is
+    /// reported as 2). Never below one second: a lockout that has just run out, or a zero or negative
+    /// remainder, must not tell a throttled client to retry immediately. Capped at <see cref="int.MaxValue"/>
+    /// so a very long lockout cannot overflow the conversion into a negative value.
+    /// </summary>
+    private static int RetryAfterSeconds(TimeSpan retryAfter)
+    {
+        double seconds = Math.Ceiling(retryAfter.TotalSeconds);
+        if (seconds < 1)
+            return 1;
+        return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+    }
+
     public IEnumerable<EndpointDoc> Describe()
     {
         yield return new EndpointDoc("POST", "/api/auth/login",
             "Exchange the shared password for a session token.",
             Parameters: [new ParamDoc("password", "body", "string", "The shared password.", true)],
             ResponseExample: """{"token":"...","tokenType":"Bearer","expiresInSeconds":86400}""",
-            Notes: "Also sets an HttpOnly session cookie. Returns 429 with Retry-After when rate limited.");
+            Notes: "Also sets an HttpOnly session cookie. Returns 429 with Retry-After when rate limited; "
+                + "the wait is given in whole seconds and is always at least 1.");
 
         yield return new EndpointDoc("POST", "/api/auth/logout", "Clear the session cookie.");
         yield return new EndpointDoc("GET", "/api/auth/status", "Report whether the caller is authenticated and whether a password is configured.");
